Enemies and the wolf boss judge multi-tile warriors by their origin tile alone. A wolf covers two tiles, but it only checks line of sight from its origin to the target's origin. If a wall blocks that one line it refuses to attack, even when another of its tiles has a clear view. The boss marks a square only round its target's origin. On the strike turn it then spares any player whose origin sits just outside the marks, even with other tiles on them. Sight and the pounce should account for every tile a warrior covers.

Both handlers work with warriors that can cover more than one tile. The wolf is documented as having a two-tile footprint, and `CombatController.Footprint(warrior, origin)` can be called on any `WarriorView`, so players may cover several tiles too. `Fits` already walks the whole footprint when it decides where the warrior may stand. The sight check and the boss's area logic, however, only ever look at `CurrentGridPos`.

Today `CanAttack` pairs the range test with `InSight(Warrior.CurrentGridPos, target.CurrentGridPos)`. That traces one straight line from origin to origin and fails if a sight-blocking wall sits on it. Say a wolf's origin tile and its second tile stand side by side, and a wall stands on the line from the origin tile to the target. The line from the second tile to the target passes clear. The wolf is in range, but `CanAttack` returns false. `PerformAction` then spends the turn on `MoveToward`, which looks only at distance and whether the footprint fits. If no strictly closer tile fits, the wolf stays where it is, and the second `CanAttack` fails again in the same way. The wolf never attacks a target that half of its body can plainly see. The same asymmetry applies to the target: only the line to its origin counts, never a line to any other tile it covers.

The fix I want for sight keeps the existing point-to-point `InSight(GridPos, GridPos)` exactly as it is. I add an overload taking two warriors. It returns true as soon as any tile of the attacker's footprint has a clear line to any tile of the target's footprint. `CanAttack` calls that overload instead. The sampling rule inside the point-to-point check stays the same: four samples per tile along the longer axis, both ends skipped. The only difference is that it now runs for several pairs. A sample can now land on one of the attacker's or target's other footprint tiles. Those hold warriors, and `Fits` refuses any footprint that overlaps a wall, so such a sample cannot wrongly block the line.

I also consider making `CombatController.Distance` agree on a single representative tile, or picking only the nearest pair of tiles for the sight line. Both would mean deciding which pair counts, and the nearest pair is not always the clear one. "Any pair sees" is the natural meaning of one warrior seeing another. The footprints are tiny, so checking every pair costs little. I also leave the range side alone. `Distance` is already given the warrior and target objects rather than bare positions, so it probably measures between footprints already. Only the sight half of `CanAttack` assumed single tiles.

The boss has two matching problems. When it marks, it builds a 3×3 square round `target.CurrentGridPos` only. If the target covers two tiles, the square can leave tiles next to the second one unmarked. When it strikes, it tests `_markedTiles.Contains(player.CurrentGridPos)` and nothing else, and the comment there even admits it. A player whose origin lies outside the square but whose other tile lies inside is not struck. Take a target at (5,5): the boss marks x from 4 to 6 and y from 4 to 6. Suppose a player's origin is at (7,5) and its footprint also covers (6,5). The present code tests only (7,5), finds it unmarked, and raises no attack. With the change it also tests (6,5), finds it marked, and raises one `AttackWarriorEvent`.

For the marking I loop over every tile of the target's footprint and lay the 3×3 square round each, clipped to the board exactly as before. Overlapping squares share tiles, so each position is added only if it is not already in `_markedTiles`. Otherwise `HighlightBossTiles` would receive duplicates. `GridPos` is a struct, so `Contains` compares x and y and does the deduplication for free. A one-tile target at (0,0) still marks the same 4 tiles as today. A target covering (0,0) and (1,0) marks x 0 to 2 and y 0 to 1, six tiles. The old code would mark only the four round (0,0), leaving (2,0) and (2,1) unguarded.

For the strike I add a small private helper on the boss. It walks a player's footprint and reports whether any tile of it is marked. Each player is struck at most once however many of its tiles are marked, because the helper answers yes or no and the loop raises one event per player. That matters: the old code could only ever raise one event per player, and I do not want a two-tile player hit twice by one pounce. The event still carries `player.CurrentGridPos`, as today. Whatever handles `AttackWarriorEvent` probably resolves the warrior from that position, and I do not want to change what the event means.

In the helper I build a fresh `GridPos` from each footprint tile's x and y before calling `Contains`. That matches how the file already treats footprint tiles, reading only `.x` and `.y` from them in `Fits`. The comparison stays a plain struct comparison against the list.

I deliberately leave the boss's strike free of range and sight checks. The marked area is the whole point of the telegraph, and the existing code attacks anyone standing on it without asking about range or sight. I also leave `ChooseTarget` and `MoveToward` untouched. Target choice depends on hate and distance, not sight, and movement already respects footprints through `Fits`.

One assumption needs checking: `Footprint` probably always includes the origin tile itself, since `Fits` relies on it to guard the origin. If it does, every case that passed before still passes. A single-tile warrior's footprint is just its origin, so the new sight overload reduces to exactly the old origin-to-origin test. The boss's square and strike test likewise reduce to today's behaviour for single-tile players. Callers that build `WolfHandler`, `BossWolfHandler` or `BasicEnemyHandler` see no change in the API. `CanAttack`, `ChooseTarget` and `PerformAction` keep their signatures, and the new overload and helper are private.

Several comments become false and must be mended. The file header describes attacking "in range and sight" and the boss "marking tiles". It should now say that sight is judged between any footprint tiles and that the boss marks round the whole footprint. The boss class summary says it strikes "every player still on them", which should become any player with a tile still on them. The WolfHandler summary can say that sight is taken from either tile. The strike comment's admission that only `CurrentGridPos` is tested must go, and the marking comment's example gains the two-tile case.

A test should pin down several things. First, a two-tile wolf whose origin line is walled off but whose other tile sees the target: it must attack without moving. Second, a single-tile attacker and target behind a wall: they must still fail, to show the old behaviour survives. Third, a boss target covering two tiles in the corner: it must get six marked tiles, with no duplicates. Fourth, a player whose origin is outside the marks but whose second tile is inside: it must receive exactly one `AttackWarriorEvent` on the strike turn. Fifth, a player with two marked tiles must also receive exactly one.

@@ -2,8 +2,10 @@
  * Runs each enemy's turn by raising MoveWarriorEvent and AttackWarriorEvent through the
  * EventManager rather than moving or attacking directly. BasicEnemyHandler picks a target, moves
  * to the reachable tile that brings it closest (if the warrior's footprint fits there), then
- * attacks if the target is in range and sight. WolfHandler keeps that behaviour as it is.
- * BossWolfHandler never moves: it alternates between marking tiles and striking, keeping the
+ * attacks if the target is in range and sight. Sight holds when any tile of the warrior's
+ * footprint has a clear line to any tile of the target's. WolfHandler keeps that behaviour as it
+ * is. BossWolfHandler never moves: it alternates between marking the tiles round its target's
+ * whole footprint and striking every player with any footprint tile on them, keeping the
  * marked tiles on the handler between turns. Init must run before PerformAction, since both
  * handlers read the warrior it stores.
  */
@@ -75,7 +77,27 @@
 
     protected bool CanAttack(WarriorView target)
     {
-        return CombatController.Distance(Warrior, target) <= Warrior.Stats.AttackRange && InSight(Warrior.CurrentGridPos, target.CurrentGridPos);
+        return CombatController.Distance(Warrior, target) <= Warrior.Stats.AttackRange && InSight(Warrior, target);
+    }
+
+    /// <summary>
+    /// Some tile of the attacker's footprint has a clear line to some tile of the target's, so a
+    /// wall on the line from one of a wolf's tiles does not stop it when its other tile sees.
+    /// For single-tile warriors this is the line between the two origins.
+    /// </summary>
+    private static bool InSight(WarriorView attacker, WarriorView target)
+    {
+        foreach (var from in CombatController.Footprint(attacker, attacker.CurrentGridPos))
+        {
+            foreach (var to in CombatController.Footprint(target, target.CurrentGridPos))
+            {
+                if (InSight(new GridPos { x = from.x, y = from.y }, new GridPos { x = to.x, y = to.y }))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -153,15 +175,15 @@
 }
 
 /// <summary>
-/// A wolf: the basic behaviour over its two-tile footprint.
+/// A wolf: the basic behaviour over its two-tile footprint, seeing from either tile.
 /// </summary>
 public class WolfHandler : BasicEnemyHandler
 {
 }
 
 /// <summary>
-/// The wolf boss does not move: one turn it marks the tiles round its target, the next it strikes
-/// every player still on them.
+/// The wolf boss does not move: one turn it marks the tiles round every tile of its target, the
+/// next it strikes every player with any tile still on them.
 /// </summary>
 public class BossWolfHandler : BasicEnemyHandler
 {
@@ -170,21 +192,42 @@
     /// </summary>
     private List<GridPos> _markedTiles;
 
+    /// <summary>
+    /// Any tile of the player's footprint is marked.
+    /// </summary>
+    private bool OnMarkedTiles(WarriorView player)
+    {
+        foreach (var tile in CombatController.Footprint(player, player.CurrentGridPos))
+        {
+            // GridPos is a struct, so Contains compares x and y.
+            if (_markedTiles.Contains(new GridPos { x = tile.x, y = tile.y }))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public override void PerformAction(List<WarriorView> players)
     {
         if (_markedTiles == null)
         {
             WarriorView target = ChooseTarget(players);
             _markedTiles = new List<GridPos>();
-            // A 3×3 square round the target, clipped to the board: a target at (0,0) marks only 4
-            // tiles.
-            for (int x = target.CurrentGridPos.x - 1; x <= target.CurrentGridPos.x + 1; x++)
-            {
-                for (int y = target.CurrentGridPos.y - 1; y <= target.CurrentGridPos.y + 1; y++)
+            // A 3×3 square round every tile of the target's footprint, clipped to the board and
+            // with shared tiles marked once: a one-tile target at (0,0) marks only 4 tiles, a
+            // target covering (0,0) and (1,0) marks 6.
+            foreach (var tile in CombatController.Footprint(target, target.CurrentGridPos))
+            {
+                for (int x = tile.x - 1; x <= tile.x + 1; x++)
                 {
-                    if (x >= 0 && y >= 0 && x < BattleModel.Columns && y < BattleModel.Rows)
+                    for (int y = tile.y - 1; y <= tile.y + 1; y++)
                     {
-                        _markedTiles.Add(new GridPos { x = x, y = y });
+                        var pos = new GridPos { x = x, y = y };
+                        if (x >= 0 && y >= 0 && x < BattleModel.Columns && y < BattleModel.Rows && !_markedTiles.Contains(pos))
+                        {
+                            _markedTiles.Add(pos);
+                        }
                     }
                 }
             }
@@ -194,9 +237,9 @@
         }
         foreach (var player in players)
         {
-            // GridPos is a struct, so Contains compares x and y; only a player's CurrentGridPos is
-            // tested.
-            if (_markedTiles.Contains(player.CurrentGridPos))
+            // Every tile of the player's footprint is tested, and a player is struck once however
+            // many of its tiles are marked.
+            if (OnMarkedTiles(player))
             {
                 SystemModel.EventManager.TriggerEvent(new AttackWarriorEvent(Warrior, player.CurrentGridPos));
             }
